The area lookup returns every area as one flat list linked only by ParentAreaCode, so each screen that shows areas as a hierarchy must work out the children of an area itself. Callers need a direct way to get the sub-areas of a given area code from the reply.

GetAreaListResModel wraps a single Area[] named AreaList and nothing more. Each Area carries AreaCode, AreaName and ParentAreaCode. The comment on Area says the hierarchy travels only as ParentAreaCode strings, so the array arrives flat. The model therefore offers no way to walk the tree. The area control turns res.resModel.AreaList into a list, and it or any other consumer probably repeats its own filtering to find children. The comment on the result models also warns that AreaList is null when the element is absent, so every such filter needs its own null check.

I want a plain instance method on GetAreaListResModel that returns the areas whose ParentAreaCode equals a given code. It should not be a DataMember, because the DataContractSerializer only writes members marked that way, so the wire format and the namespace derivation described earlier in the file stay exactly as they are. I am not adding a child collection to Area or another DataMember. That would change the contract the service and the existing clients rely on. A builder type elsewhere would separate the helper from the data it reads. The filter uses LINQ, so the file gains a using for System.Linq.

The method matches with string ==, which is an exact ordinal comparison. Passing null returns the entries whose ParentAreaCode is null. I do not guess which value marks a top-level area, because only the service settles that. The method skips null array entries. It returns an empty array when AreaList is null, so callers can iterate without a check. Order follows the service's order. A test should pin down the null-list case, the null-entry case, and that the result keeps the input order.

Take AreaList holding "11" with a null parent, plus "1101" and "1102", both with parent "11". Today a caller has to filter by hand to get the two children. With the method, GetChildAreas("11") returns 1101 then 1102, and GetChildAreas("1101") returns an empty array. If AreaList is null, the method returns an empty array instead of throwing.

@@ -5,6 +5,7 @@
  * after that reads the array inside resModel. Message contracts fix the SOAP wrapper names and the
  * order of body parts, while the data contracts below fix the member names inside them.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -488,6 +489,20 @@
     public class GetAreaListResModel
     {
         [DataMember] public Area[] AreaList { get; set; }
+
+        /// <summary>
+        /// Returns the areas in AreaList whose ParentAreaCode equals parentAreaCode exactly, in the
+        /// order the service sent them. A null AreaList gives an empty array. This is a plain method,
+        /// not a DataMember, so it adds nothing to the wire format.
+        /// </summary>
+        public Area[] GetChildAreas(string parentAreaCode)
+        {
+            if (this.AreaList == null)
+            {
+                return new Area[0];
+            }
+            return this.AreaList.Where(a => a != null && a.ParentAreaCode == parentAreaCode).ToArray();
+        }
     }
 
     [DataContract]
